Storing one event opens the database file twice: once to measure its size and again to write the row. The lock is released between the two, so several threads can all pass the size check before any of them writes, and the file then grows further past the 5 MB limit than it should. Each insert should measure and write as one uninterrupted step over a single connection, and no operation should depend on connection state shared across the class. An event that loses such a race at the limit is then dropped like any other. Public members and the stored format stay as they are.

Insert begins by calling CanPutEvent, and only when that returns true does it take the lock and write. The comment above the call says as much: the size check takes and releases the lock itself, so it has to run first. The measuring and the writing are each protected, but the decision that links them is not. Between the release and the next acquisition, any other thread can get in and change the size that has just been judged acceptable.

The reason it is built this way lies in how connections are held. There is one connection field for the whole class. OpenConnection assigns it, CloseAndDisposeConnection clears it, and every operation wraps its work in try and finally around those two calls. DatabaseSize follows the same pattern, so it opens and closes the shared field by itself. If Insert called it halfway through its own work, the getter would overwrite the field and then set it to null, and the insert would be left without a connection. Checking first is the only safe order while that field exists.

That also explains the cost. An accepted insert opens the file, reads the two pragmas, closes it, opens it again and writes one row. Half of the opening and closing is there only because the measurement cannot borrow the connection that the write is about to use.

A concrete case at the limit shows the fault. Say the page size is 4,096 bytes and the file has 1,279 pages, which is 5,238,784 bytes. The limit is 5,242,880 bytes, exactly 1,280 pages. Two threads call Insert at about the same moment. Under the present code both can read 1,279 pages, both find the size below the limit, and both go on to write. If the first row adds a page, the file is already at 1,280 pages when the second thread writes, yet that thread acts on its earlier answer and its row goes in as well. With more threads the overshoot grows with the number of them that are between check and write.

With the check and the write under one hold of the lock, the first thread measures 1,279 pages, writes, and lets go. The second then measures 1,280 pages, the comparison with maxDbSize is met, and the event is dropped. This is the one difference in outcome a caller can notice: an event that used to slip in through the gap is now rejected without an error, which is what already happens to an event that arrives once the file is full.

An ordinary insert keeps its result. At 1,100 pages of 4,096 bytes the size is 4,505,600 bytes, below both the limit and the 4,718,592-byte warning point, so the row is stored before and after. What differs is that the file is opened once for it instead of twice.

The smallest repair would be to move the CanPutEvent call inside the existing lock, ahead of the try block. Monitor locks are re-entrant, so the nested lock in DatabaseSize would not deadlock, and the race would be gone. I don't want to stop there. The double opening would remain, and correctness would rest on nobody moving that call a few lines down into the try block, where the shared field would be nulled under it.

So I remove the field. OpenConnection returns an open connection, each operation holds it in a using block inside the lock, and the helpers that need one take it as a parameter. The size reading becomes a method, since it now depends on an argument, and it no longer locks or opens anything. Its signature says that it works on the caller's connection, so calling it in the middle of an insert is safe by construction.

One detail of the present arrangement must survive. Today the field is assigned before Open is called, so when Open throws, the finally block still finds the object and disposes it. With a returned value, a using block never receives the connection if Open fails, and nothing would release it. OpenConnection therefore has to dispose the connection itself in that case and rethrow. A bare throw keeps the exception the caller gets today. Relying on Dispose alone elsewhere is sound, because disposing an ADO.NET connection also closes it.

CreateOrOpenDatabase needs some care with order. The auto_vacuum pragma has to run before the table is created, and both statements have to go through the same connection for the mode to apply to a database that is still empty. Both stay inside one using block in the same order, so a new file is set up as it is now.

Delete and Select only exchange their try and finally for the using block. Their SQL, and the values Delete binds, stay the same. Select can return directly from inside the block, because leaving it disposes the connection and releases the lock just as falling out of the end does, so the local that carried the result has no further job. An empty table should still give null, since the reading helper probably returns that when no row comes back.

Insert's early return follows the same path: when the check refuses the event, the method leaves with the connection disposed and the lock free. A side effect is that the messages written by the check are now logged while the lock is held. I accept that, since they appear only near or at the limit. If a log handler ever stored an event on the same thread, the re-entrant lock would let it through with a connection of its own, and the outer insert would keep its own connection too.

The limit itself does not become exact. The size is measured before the row is written, so one large event that starts just below 5,242,880 bytes can still take the file over it. That is how the check is meant to read today, and predicting the size of a row is a separate matter. The lock also belongs to a single instance. The delivery client builds its connector from the writable path, and that constructor keeps its signature. Whether two connectors are ever created for one path still has to be checked, as they would not exclude each other.

A test should fill a database to just under the limit, start several inserts of small events from different threads, and check that the file ends no further past the limit than a single row can account for. A second should insert into a full file, confirm the event is not stored, and then delete a row successfully, which shows that the refused insert left neither the connection nor the lock behind. A third should point the connector at a path that cannot be opened and check that the exception still reaches the caller.

@@ -1,10 +1,11 @@
 /*
  * Stores pending events in a single SQLite table in a file under the writable path, each row
- * holding a stream name, the content and a unique GUID id. Every operation opens its own
- * connection, runs under one lock and closes the connection in finally, so two threads never use
- * the shared connection field at once and no handle stays open. CreateOrOpenDatabase must run
- * first because it sets the file path that the other methods connect to. Inserts are dropped once
- * the file reaches 5 MB, measured as SQLite's page count times page size.
+ * holding a stream name, the content and a unique GUID id. Every operation takes one lock, opens
+ * one connection of its own and disposes it before the lock is released, so operations never
+ * overlap and no handle stays open. CreateOrOpenDatabase must run first because it sets the file
+ * path that the other methods connect to. Inserts are dropped once the file reaches 5 MB,
+ * measured as SQLite's page count times page size. An insert measures the file and writes its row
+ * within the same hold of the lock, so no other thread can grow the file between the two.
  */
 using System;
 using System.Data;
@@ -37,9 +38,8 @@
 		public const string pageSizeCommand = "PRAGMA page_size;";
 		public string DBfileFullPath { get; internal set; }
 
-		private SqliteConnection connection;
-
 		private readonly string WritablePath;
+		// Held for the whole of every operation, from opening its connection to disposing it.
 		private readonly object @lock = new object();
 		public SqlLiteEventConnector(string writablePath)
 		{
@@ -60,49 +60,40 @@
 				// CreateFile makes an empty file, which SQLite treats as a new database.
 				if (!File.Exists(DBfileFullPath)) { SqliteConnection.CreateFile(DBfileFullPath); }
 
-				try
-				{
-					OpenConnection();
-					ExecuteCommand(incrementalMode);
-					ExecuteCommand(createQuery);
-				}
-				finally
-				{
-					CloseAndDisposeConnection();
+				// Both statements share one connection, so the mode is still in force when the
+				// table is created.
+				using (SqliteConnection connection = OpenConnection())
+				{
+					ExecuteCommand(connection, incrementalMode);
+					ExecuteCommand(connection, createQuery);
 				}
 			}
 		}
 
 		public void Insert(string eventStream, string eventContent)
 		{
-			// The size check takes and releases the lock itself, so it runs before this method
-			// locks; once the limit is reached the event is dropped without an error.
-			if (CanPutEvent())
-			{
-				lock (@lock)
-				{
+			lock (@lock)
+			{
+				using (SqliteConnection connection = OpenConnection())
+				{
+					// The check uses the connection that does the write and the same hold of the
+					// lock, so the size it measures is still the size when the row goes in. Once
+					// the limit is reached the event is dropped without an error.
+					if (!CanPutEvent(connection)) { return; }
+
 					// Each placeholder is followed by a space because BindData only recognises an
 					// @name followed by one. It binds values in the order the placeholders appear:
 					// stream, content, then id.
 					string insertQuery = string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0}  ({1},{2},{3}) values(@eventStream , @eventContent , @eventId )",
 																	tableName, eventStreamColumnName, eventContentColumnName, eventIdColumnName);
-					try
+					using (SqliteCommand command = connection.CreateCommand())
 					{
-						OpenConnection();
-
-						using (SqliteCommand command = connection.CreateCommand())
-						{
-							command.CommandText = insertQuery;
-							// A fresh GUID fills the UNIQUE id column, giving Delete a key for
-							// this exact row.
-							BindData(command, eventStream, eventContent, Guid.NewGuid().ToString());
-							command.ExecuteNonQuery();
-						}
+						command.CommandText = insertQuery;
+						// A fresh GUID fills the UNIQUE id column, giving Delete a key for
+						// this exact row.
+						BindData(command, eventStream, eventContent, Guid.NewGuid().ToString());
+						command.ExecuteNonQuery();
 					}
-					finally
-					{
-						CloseAndDisposeConnection();
-					}
 				}
 			}
 		}
@@ -111,9 +102,8 @@
 		{
 			lock (@lock)
 			{
-				try
-				{
-					OpenConnection();
+				using (SqliteConnection connection = OpenConnection())
+				{
 					string deleteQuery = string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0} WHERE {1} = @eventId ",
 													tableName, eventIdColumnName);
 					using (SqliteCommand command = connection.CreateCommand())
@@ -123,22 +113,15 @@
 						command.ExecuteNonQuery();
 					}
 				}
-				finally
-				{
-					CloseAndDisposeConnection();
-				}
 			}
 		}
 
 		public SqlEvent Select()
 		{
-			SqlEvent ret = null;
-			lock (@lock)
-			{
-				try
-				{
-					OpenConnection();
-
+			lock (@lock)
+			{
+				using (SqliteConnection connection = OpenConnection())
+				{
 					// LIMIT 1 with no ORDER BY returns a single row and leaves the choice of row
 					// to SQLite.
 					string selectSql = string.Format(CultureInfo.InvariantCulture, "SELECT {0},{1},{2} FROM {3} LIMIT {4} ", eventIdColumnName, eventStreamColumnName, eventContentColumnName, tableName, 1);
@@ -148,55 +131,49 @@
 						command.CommandText = selectSql;
 						// The query has no placeholders, so nothing is bound.
 						BindData(command);
-						ret = ReadSqlEvent(command);
+						return ReadSqlEvent(command);
 					}
 				}
-				finally
-				{
-					CloseAndDisposeConnection();
-				}
-			}
-			return ret;
-		}
-
-		private long DatabaseSize
-		{
-			get
-			{
-				long pageCount = 0;
-				long pageSize = 0;
-				lock (@lock)
-				{
-					try
-					{
-						OpenConnection();
-
-						using (SqliteCommand command = connection.CreateCommand())
-						{
-							command.CommandText = pageCountCommand;
-							pageCount = ReadLong(command);
-							command.CommandText = pageSizeCommand;
-							pageSize = ReadLong(command);
-						}
-					}
-					finally
-					{
-						CloseAndDisposeConnection();
-					}
-				}
+			}
+		}
+
+		// Measures through the caller's connection and takes no lock, so it can run in the middle
+		// of an operation that already holds both.
+		private long ReadDatabaseSize(SqliteConnection connection)
+		{
+			using (SqliteCommand command = connection.CreateCommand())
+			{
+				command.CommandText = pageCountCommand;
+				long pageCount = ReadLong(command);
+				command.CommandText = pageSizeCommand;
+				long pageSize = ReadLong(command);
+
 				// For example, 1,100 pages of 4,096 bytes give 4,505,600 bytes, below the
 				// 4,718,592-byte warning point.
 				return pageCount * pageSize;
 			}
 		}
 
-		private void OpenConnection()
-		{
-			connection = new SqliteConnection(sqlAccessPrefix + DBfileFullPath);
-			connection.Open();
-		}
-
-		private void ExecuteCommand(string query)
+		// Returns an open connection that belongs to the caller, who holds the lock and disposes
+		// the connection before releasing it.
+		private SqliteConnection OpenConnection()
+		{
+			SqliteConnection opened = new SqliteConnection(sqlAccessPrefix + DBfileFullPath);
+			try
+			{
+				opened.Open();
+			}
+			catch
+			{
+				// The caller's using block never receives a connection that failed to open, so it
+				// has to be released here.
+				opened.Dispose();
+				throw;
+			}
+			return opened;
+		}
+
+		private void ExecuteCommand(SqliteConnection connection, string query)
 		{
 			using (SqliteCommand command = connection.CreateCommand())
 			{
@@ -233,21 +210,9 @@
 			return ret;
 		}
 
-		private void CloseAndDisposeConnection()
-		{
-			// Setting the field to null makes a second call do nothing, so every finally block can
-			// call this unconditionally.
-			if (connection != null)
-			{
-				connection.Close();
-				connection.Dispose();
-				connection = null;
-			}
-		}
-
-		private bool CanPutEvent()
-		{
-			long databaseSizeInByte = DatabaseSize;
+		private bool CanPutEvent(SqliteConnection connection)
+		{
+			long databaseSizeInByte = ReadDatabaseSize(connection);
 			// A database of 4,800,000 bytes (ratio about 0.92) logs a warning but still accepts
 			// the event; at 5,242,880 bytes or more the event is rejected.
 			if (databaseSizeInByte >= maxDbSize)
